A material either owns all of its slot textures or none of them, because the choice is made once at construction. A material that loads its own normal map but borrows an ambient occlusion map shared with other materials has no correct setting: disposing it either destroys the shared texture or leaks its own.

Let callers state, when they fill a slot, whether the material owns that particular texture, and let them ask whether the texture in a slot will be released with the material. Callers that state nothing must keep today's behaviour, and replacing a texture must still not dispose the old one.

The weakness is in how ownership is expressed. The constructor of GLPbrMaterialBase takes a single ownsTextures flag, stores it in mOwnsTextures, and Dispose tests that one flag before it walks the slots. If it is true, every non-null slot texture is disposed; if it is false, none is. Yet FillTextureSlot is public and accepts any texture for any supported slot, so nothing stops a material from holding textures with different lifetimes. The flag simply cannot describe that.

Take a material created with ownsTextures set to true. Its Normal slot holds texture N, loaded for it alone, and its AmbientOcclusion slot holds texture A, which several materials share. Today Dispose calls Dispose on both N and A, and the other materials are left with a dead A. Created with false instead, the same material leaves A alone but also leaves N, so somebody else has to remember N. Neither value is right for the pair.

Ownership belongs to the act of putting a texture in a slot, so I want an overload of FillTextureSlot with a third argument, ownsTexture. In the example, the material is created with true, N is filled as before, and A is filled with false. Dispose then releases N and skips A. The reverse works too: a material created with false can take charge of one texture by passing true for that slot, and only that texture goes away with it.

The existing two-argument FillTextureSlot has to keep its meaning, since GLPbrMetallicRoughnessMaterial and GLPbrSpecularGlossinessMaterial both route their map setters through it. It forwards to the new overload with mOwnsTextures as the answer, so a texture filled that way gets the material-wide choice, which is what Dispose applies to it today. It also means a later plain fill puts the slot back on that choice: if A was filled with false and is then replaced by B through the two-argument form on an owning material, B is owned. A stale false carried over from A would leak B silently.

For storage I considered putting the flag on GLPbrTextureSlot, which would be the most natural home, but that type is defined elsewhere and the decision only matters to this class. A private dictionary keyed by slot type, mSlotOwnership, is enough. I also considered a set of owned slots filled in during construction, but mTextureSlots is protected, so a subclass can assign a slot's Texture directly or even add a slot without passing through FillTextureSlot. With a lookup that falls back to mOwnsTextures when there is no entry, a slot nobody has filled through the method behaves exactly as it does now. A direct assignment after a fill follows the last choice recorded for that slot, which seems the least surprising reading.

The decision deserves one place rather than a test buried in Dispose, and callers who mix ownership will want to ask the question before handing a texture on. So a public OwnsTexture takes a slot type and answers whether the texture there is released with the material. It returns false for an empty slot and for an unsupported one, because GetTexture gives null in both cases and there is nothing to release. Since it already rules out null, Dispose can rely on it alone before calling Texture.Dispose, and the separate null test there becomes redundant.

An unsupported slot type must stay a harmless no-op. The new overload records ownership only inside the branch where the slot was found, right beside the assignment of slot.Texture, so a fill that returns false leaves no trace in either dictionary. Filling with null is still allowed; it stores a choice, but with no texture present that choice has no effect on disposal.

Replacement is the other temptation. Once a slot knows it owns its texture, disposing the old one on refill looks attractive. I am leaving that out: the documented behaviour is that the replaced texture is not disposed, and a caller may well be holding it to swap back in. It stays the caller's concern whatever ownership was recorded, and the comment on the new overload should say so. One texture placed in two slots with different answers is still disposed, because one of those slots claims it; callers who share a texture between slots need to pass false for each.

Several comments would become false if left alone. The header says disposal depends only on how the material was created, the field comment says mOwnsTextures is read only by Dispose, and the remark inside Dispose speaks of the material as a whole. Each needs to describe the per-slot rule. The new overload sits on the class only, so code that holds a material through an interface probably cannot reach it; widening an interface would touch other implementers, and I would rather not do that here.

Tests should pin down the mixed case in both directions: an owning material with one borrowed slot, and a non-owning material with one owned slot. They should also check that the two-argument form gives the old result for both constructor values, that refilling a borrowed slot through it restores the default, that an unsupported type returns false from both fill forms and from OwnsTexture, and that replacing an owned texture does not dispose it. These probably need a live GL context or some substitute texture, which still has to be checked.

@@ -3,8 +3,9 @@
  * built once by the constructor. Every texture access (the shared map properties, GetTexture and
  * FillTextureSlot) goes through that dictionary, so an unsupported slot type reads as null and
  * ignores writes. Subclasses choose the slot set through the constructor and the material kind
- * through Type. Dispose releases the slot textures only when the material was created as their
- * owner, then runs the OnDispose hook.
+ * through Type. Ownership of the textures is chosen for the whole material at construction and can
+ * be chosen differently for a single texture when its slot is filled. Dispose releases only the
+ * textures the material owns, then runs the OnDispose hook.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
         #region Variables
 
         /// <summary>
-        /// Fixed at construction and read only by Dispose, which uses it to decide whether the slot
-        /// textures are released with the material.
+        /// Fixed at construction. Decides whether a slot texture is released with the material when
+        /// no ownership was stated for that texture.
         /// </summary>
         private readonly bool mOwnsTextures;
+        /// <summary>
+        /// Ownership recorded when a slot was last filled. A slot without an entry follows
+        /// mOwnsTextures.
+        /// </summary>
+        private readonly Dictionary<GLPbrTextureSlotType, bool> mSlotOwnership;
         protected readonly Dictionary<GLPbrTextureSlotType, GLPbrTextureSlot> mTextureSlots;
         protected bool mIsDisposed;
 
@@ -29,6 +35,7 @@
         public GLPbrMaterialBase(IEnumerable<GLPbrTextureSlotType> additionalSupportedSlots, bool ownsTextures)
         {
             mOwnsTextures = ownsTextures;
+            mSlotOwnership = new Dictionary<GLPbrTextureSlotType, bool>();
             // The sequence is enumerated twice, once to size the dictionary and once in the loop.
             // Duplicate types only use up capacity, because InitializeTextureSlot adds each type
             // once.
@@ -109,17 +116,45 @@
         }
         /// <summary>
         /// Replaces any texture already in the slot without disposing it. Returns false, and
-        /// changes nothing, when the slot type was not set up by the constructor.
+        /// changes nothing, when the slot type was not set up by the constructor. The texture gets
+        /// the ownership that was chosen for the whole material.
         /// </summary>
         public bool FillTextureSlot(GLPbrTextureSlotType slotType, GlTexture2D texture)
+        {
+            return FillTextureSlot(slotType, texture, mOwnsTextures);
+        }
+        /// <summary>
+        /// Fills the slot like the overload above, but states for this texture alone whether it is
+        /// released with the material. A replaced texture is not disposed, even when it was owned.
+        /// </summary>
+        public bool FillTextureSlot(GLPbrTextureSlotType slotType, GlTexture2D texture, bool ownsTexture)
         {
             GLPbrTextureSlot slot;
             if (mTextureSlots.TryGetValue(slotType, out slot))
             {
                 slot.Texture = texture;
+                mSlotOwnership[slotType] = ownsTexture;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether the texture in the slot is released with the material. Returns false when
+        /// the slot is empty or not supported.
+        /// </summary>
+        public bool OwnsTexture(GLPbrTextureSlotType slotType)
+        {
+            if (GetTexture(slotType) == null)
+            {
+                return false;
+            }
+
+            bool ownsTexture;
+            if (mSlotOwnership.TryGetValue(slotType, out ownsTexture))
+            {
+                return ownsTexture;
+            }
+            return mOwnsTextures;
         }
         #endregion
         #endregion
@@ -152,16 +187,13 @@
 
             mIsDisposed = true;
 
-            // When the material does not own its textures, they are left for their creator to
-            // dispose.
-            if (mOwnsTextures)
-            {
-                foreach (var item in mTextureSlots)
+            // Ownership is decided slot by slot. Textures the material does not own are left for
+            // their creator to dispose. OwnsTexture is false for empty slots.
+            foreach (var item in mTextureSlots)
+            {
+                if (OwnsTexture(item.Key))
                 {
-                    if (item.Value.Texture != null)
-                    {
-                        item.Value.Texture.Dispose();
-                    }
+                    item.Value.Texture.Dispose();
                 }
             }
 
